Opening the shell on a chosen menu item behaves differently from choosing that item in the menu. Opened that way, the menu is not a popover, and pages with "Engineering" in their title keep the menu swipe gesture on non-Android platforms. A null item leaves no detail page at all. A bad target type throws straight out of the constructor. Choosing a bad item from the menu also records it as the last open page even though nothing opens. Both ways in should share one set-up and one navigation path. A page that cannot be built should change no saved state, and the shell should always end up with a detail page.

The page has two constructors and a selection handler that all do part of the same job: wire the menu, build a detail page from a menu item, and record what is shown. The work is copied by hand in each place, and the copies have drifted apart. The parameterless constructor sets the master, subscribes `OnItemSelected`, sets `MasterBehavior.Popover`, records "MainPage" and shows `CalculatePage`, all inside a try/catch that reports through the error client. The item constructor sets the master and subscribes the handler, but never sets the popover behaviour. It never applies the "Engineering" gesture rule that `OnItemSelected` applies, and it has no try/catch at all.

The drift has concrete effects. On iOS, an item titled "Engineering Units" opens in the menu handler with `IsGestureEnabled = false`. Opened through `MainPage(item)`, the same item leaves the gesture at its default of true and the menu in its default layout rather than popover. A null item passed to that constructor records "MainPage" and then sets no `Detail` at all, so the shell has nothing to show. If `item.TargetType` is not a `Page`, or has no public parameterless constructor, `Activator.CreateInstance` or the cast throws. That exception leaves the constructor unreported and lands on whoever is creating the page.

There is also an ordering weakness in `OnItemSelected`. It writes `Settings.LastOpenPageSettings = item.Title` and `Settings.ReadingLiveDataSettings = false` before it builds the page. Take an item whose TargetType is a non-page type with a parameterless constructor, such as `object`. Today the title is saved as the last open page and live reading is switched off. Then the cast throws, the catch reports it, and the old detail page stays. The saved state now names a page the user never reached.

I want one set-up routine and one navigation routine that every entry point uses. The set-up is the three statements the parameterless constructor already has: assign `Master`, subscribe `OnItemSelected`, set `MasterBehavior.Popover`. The navigation routine takes a `MasterPageItem`. It builds the page first, then records the title, applies the gesture rule, resets live reading, sets `Detail`, clears the list selection and hides the menu. Because the page is built before anything else is touched, a failure leaves the settings and the current page exactly as they were.

A separate routine for the default page covers both the parameterless constructor and the fallback. It shows `CalculatePage` in a `NavigationPage`, records "MainPage" through a named constant, and turns the gesture back on. Turning the gesture on matters only for fallbacks. At construction time the gesture is already at its default, but if the shell ever falls back after an Engineering page, the swipe should come back. The constant stays private and keeps the stored value as "MainPage", so whatever reads `LastOpenPageSettings` at start-up sees the same string as today.

Building the page moves into a small static helper. It checks that TargetType is non-null and assignable to `Page`, and otherwise throws an `ArgumentException` that names the type. I use `GetTypeInfo().IsAssignableFrom`, which needs `System.Reflection`, because it works on both portable and .NET Standard profiles of the shared project. The check turns an opaque `InvalidCastException` into a message that says what is wrong with the item. A missing parameterless constructor still surfaces as the exception `Activator` throws. I don't try to detect constructors by reflection, because the callers already catch and report whatever comes out.

I considered simply copying the missing lines into the item constructor: the popover line, the gesture if/else and a try/catch. That is the pattern the file itself suggests. But it would leave three hand-kept copies of the same sequence and keep the save-before-build ordering. The next change to the navigation rules would drift the same way again. A shared routine fixes the ordering once for all callers.

The item constructor gets a try/catch in the same shape as the others. It reports with its own location string and, if no detail page has been set by then, falls back to the default page. A null item goes straight to the default page, so after the change `new MainPage(null)` looks exactly like `new MainPage()`. This is a deliberate difference from today, and the doc comment on that constructor has to say so instead of promising that no detail page is set. If `InitializeComponent` itself failed, the fallback may throw as well. That is no worse than today, where any failure escapes the constructor.

`OnItemSelected` shrinks to the cast, the null check and the call. Its catch block and report stay as they are, so a failed menu choice is still reported and the current page stays. The only difference is that the settings now stay untouched too. Its doc comment talks about clearing SelectedItem "below", which will no longer be true once that statement lives in the navigation routine. I move the remark about the re-raised event with a null item next to the statement that causes it, and reword the handler's summary.

The file header says the constructors and the handler record the page in Settings before setting the detail page. That becomes false, so the header needs rewording to describe the shared set-up and the build-first order. The comments about the popover and the navigation bar move with their statements. The version check in `MasterDetailPage_Appearing` and `CompareVersions` are unrelated and stay as they are.

Walking through the examples with the new lines: on iOS, `MainPage(item)` with "Engineering Units" now sets Popover and `IsGestureEnabled = false`, the same as choosing it from the menu. An item targeting `object` chosen from the menu now throws `ArgumentException` before any setting is written. Nothing is saved and the current page stays. Passed to the constructor, the same item is reported, and the shell shows `CalculatePage` with "MainPage" recorded. For an ordinary item the sequence of observable writes is the same as before: last page, gesture, live data off, detail, selection cleared, menu hidden.

One edge stays as it is. A null `item.Title` makes the "Engineering" check throw, as it already does in the menu handler. In the constructor, which never ran that check before, it now ends in the reported fallback, because the check throws before `Detail` is set. The selection is only cleared on success, which also matches today.

Existing tests only exercise `CompareVersions` statically, and that method is untouched. A useful new test would build the shell with a null item and assert that `Detail` is a `NavigationPage` around `CalculatePage`. Another would show that a non-page target leaves `LastOpenPageSettings` unchanged. Both need Xamarin.Forms initialised in the test host, which probably has to be checked before relying on them.

@@ -1,13 +1,15 @@
 /*
  * Hosts the app's master-detail shell: a menu page at the side and a navigation stack in the
  * detail area that is replaced whenever a menu item is chosen. Both constructors and the selection
- * handler record the page being shown in Settings before setting the detail page, which is built
- * by reflection from the item's TargetType. When the page appears, the installed version is
+ * handler share one menu set-up and one way of showing a page: the page is built by reflection
+ * from the item's TargetType first, and only then recorded in Settings and set as the detail page,
+ * so a page that cannot be built changes nothing. When the page appears, the installed version is
  * compared with the store's, and if the store's is newer the user is sent to the store and the app
  * closes. Caught exceptions are reported through the error client only while an internet
  * connection is present.
  */
 using System;
+using System.Reflection;
 using RalreLia.Helpers;
 using RalreLia.Models;
 using Xamarin.Forms;
@@ -23,24 +25,18 @@
 
     private MasterPage masterPage = new MasterPage();
 
+    /// <summary>
+    /// Name recorded as the last open page while the default calculation page is shown.
+    /// </summary>
+    private const string DefaultPageName = "MainPage";
+
     public MainPage()
     {
       try
       {
         InitializeComponent();
-        Master = masterPage;
-
-        // Assay master pages items in Master Detail Page
-        masterPage.ListView.ItemSelected += OnItemSelected;
-        // Popover shows the menu over the detail page instead of beside it.
-        MasterBehavior = MasterBehavior.Popover;
-
-        // Set last open page on close of app
-        Settings.LastOpenPageSettings = "MainPage";
-
-        // The default start page is wrapped in a NavigationPage so it gets a navigation bar and
-        // can push further pages.
-        Detail = new NavigationPage(new CalculatePage());
+        InitializeShell();
+        ShowDefaultPage();
       }
       catch (Exception ex)
       {
@@ -50,37 +46,36 @@
     }
 
     /// <summary>
-    /// Opens straight on the given item's page; with a null item no detail page is set and only
-    /// "MainPage" is saved as the last page.
+    /// Opens straight on the given item's page. With a null item, or when the item's page cannot
+    /// be built, the default calculation page is shown instead, as the parameterless constructor
+    /// does.
     /// </summary>
     public MainPage(MasterPageItem item)
     {
-      InitializeComponent();
-      Master = masterPage;
-      masterPage.ListView.ItemSelected += OnItemSelected;
-
-      // Set last open page on close of app
-      Settings.LastOpenPageSettings = "MainPage";
-
-      if (item != null)
-      {
-        // Set last open page on close of app
-        Settings.LastOpenPageSettings = item.Title;
-
-        // Set reading live data to false so app can navigate back to navbar page
-        Settings.ReadingLiveDataSettings = false;
-
-        // TargetType must derive from Page and have a public parameterless constructor, or
-        // CreateInstance or the cast throws.
-        Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-        masterPage.ListView.SelectedItem = null;
-        IsPresented = false;
-      }
-    }
-
-    /// <summary>
-    /// Clearing SelectedItem below raises this event again with a null item, which the null check
-    /// turns into a no-op.
+      try
+      {
+        InitializeComponent();
+        InitializeShell();
+
+        if (item != null)
+          ShowPage(item);
+        else
+          ShowDefaultPage();
+      }
+      catch (Exception ex)
+      {
+        if (NetworkTools.CheckInternetConnection())
+          client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings, ex.Message, ex.StackTrace, CalculatePage.AppVersion, "MainPage Item Constructor", 57);
+
+        // Never leave the shell without a detail page
+        if (Detail == null)
+          ShowDefaultPage();
+      }
+    }
+
+    /// <summary>
+    /// Shows the chosen item's page. A null item, as raised when the selection is cleared, is
+    /// ignored; a page that cannot be built is reported and the current page stays.
     /// </summary>
     void OnItemSelected(Object sender, SelectedItemChangedEventArgs e)
     {
@@ -88,36 +83,84 @@
       {
         var item = e.SelectedItem as MasterPageItem;
         if (item != null)
-        {
-          // Set last open page on close of app
-          Settings.LastOpenPageSettings = item.Title;
-
-          // On platforms other than Android, pages whose title contains "Engineering" turn off the
-          // swipe gesture that opens the menu.
-          if (item.Title.Contains("Engineering") && !Device.RuntimePlatform.Equals("Android"))
-          {
-            IsGestureEnabled = false;
-          }
-          else
-          {
-            IsGestureEnabled = true;
-          }
-
-          // Set reading live data to false so app can navigate back to navbar page
-          Settings.ReadingLiveDataSettings = false;
-
-          Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-          // Clearing the selection lets the same item be chosen again later.
-          masterPage.ListView.SelectedItem = null;
-          // Hides the menu so the new detail page is visible.
-          IsPresented = false;
-        }
+          ShowPage(item);
       }
       catch (Exception ex)
       {
         if (NetworkTools.CheckInternetConnection())
           client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings, ex.Message, ex.StackTrace, CalculatePage.AppVersion, "MainPage OnItemSelected", 82);
       }
+    }
+
+    /// <summary>
+    /// Menu set-up shared by both constructors.
+    /// </summary>
+    private void InitializeShell()
+    {
+      Master = masterPage;
+
+      // Assay master pages items in Master Detail Page
+      masterPage.ListView.ItemSelected += OnItemSelected;
+      // Popover shows the menu over the detail page instead of beside it.
+      MasterBehavior = MasterBehavior.Popover;
+    }
+
+    /// <summary>
+    /// Shows the default calculation page, wrapped in a NavigationPage so it gets a navigation bar
+    /// and can push further pages.
+    /// </summary>
+    private void ShowDefaultPage()
+    {
+      Detail = new NavigationPage(new CalculatePage());
+
+      // Set last open page on close of app
+      Settings.LastOpenPageSettings = DefaultPageName;
+      IsGestureEnabled = true;
+    }
+
+    /// <summary>
+    /// Replaces the detail page with the given item's page. The page is built first, so a failure
+    /// leaves the shown page and the saved settings untouched.
+    /// </summary>
+    private void ShowPage(MasterPageItem item)
+    {
+      var page = CreateDetailPage(item.TargetType);
+
+      // Set last open page on close of app
+      Settings.LastOpenPageSettings = item.Title;
+
+      // On platforms other than Android, pages whose title contains "Engineering" turn off the
+      // swipe gesture that opens the menu.
+      if (item.Title.Contains("Engineering") && !Device.RuntimePlatform.Equals("Android"))
+      {
+        IsGestureEnabled = false;
+      }
+      else
+      {
+        IsGestureEnabled = true;
+      }
+
+      // Set reading live data to false so app can navigate back to navbar page
+      Settings.ReadingLiveDataSettings = false;
+
+      Detail = new NavigationPage(page);
+      // Clearing the selection lets the same item be chosen again later; it raises ItemSelected
+      // again with a null item, which OnItemSelected ignores.
+      masterPage.ListView.SelectedItem = null;
+      // Hides the menu so the new detail page is visible.
+      IsPresented = false;
+    }
+
+    /// <summary>
+    /// Builds a menu item's page. The type must derive from Page and have a public parameterless
+    /// constructor; otherwise an exception is thrown for the caller to report.
+    /// </summary>
+    private static Page CreateDetailPage(Type targetType)
+    {
+      if (targetType == null || !typeof(Page).GetTypeInfo().IsAssignableFrom(targetType.GetTypeInfo()))
+        throw new ArgumentException("Menu item target type is not a Page: " + (targetType?.FullName ?? "null"), nameof(targetType));
+
+      return (Page)Activator.CreateInstance(targetType);
     }
 
     async void MasterDetailPage_Appearing(object sender, EventArgs e)
